A code pasted into the EVCOTP property of the GSTR1A upload control often brings spaces or a line break with it, and the control keeps them as part of the value. A correct code can then differ from the one that was issued only by blanks the user can barely see. EVCOTP should read back without any white space, however it was set. Null and codes without blanks should read back as they do now.

EVCOTP is registered with nothing but a string.Empty default, so the property system stores whatever it is given. If a user pastes "123 456" followed by a line feed, reading the property returns all eight characters, although the code itself has six. Codes like this are usually copied from a message, where grouping spaces and trailing line breaks are common. Whatever submits the value probably expects the bare code. I still have to check whether some consumer already trims it, but a trim there would not help with a space in the middle.

The cleanup belongs on the registration itself. Bindings and styles write through the property system and never go through a CLR setter, so a fix in a setter would miss them. A changed callback that writes the cleaned text back would notify listeners twice and let them see the raw value first. PropertyMetadata accepts a coerce callback, which WPF runs before the effective value settles, so readers only ever get the cleaned text. I pass null for the changed callback because the property has none today, and the default stays string.Empty. SignID, registered just above, stays as it is, because I have no reason to think a blank in it is always a mistake.

The callback, CoerceEVCOTP, splits the text with a null separator array, which makes Split break on every white-space character, and then concatenates the pieces. That covers tabs, line breaks and non-breaking spaces as well as the plain space. With the new lines "123 456" plus a line feed reads back as "123456", and " 482913 " reads back as "482913", where today both return unchanged. I don't restrict the value to digits or to a fixed length. This is only about blanks, and a wrong code should still reach whatever judges it rather than be silently altered.

Null and the empty string are returned untouched, so clearing the property works as before and a null stays distinguishable from an empty string. Text made only of blanks becomes the empty string, which lets an emptiness check treat it as nothing entered. Zero-width characters don't count as white space for Split and would survive; I accept that. One WPF detail matters for hosts: if EVCOTP is itself the target of a two-way binding, the coerced value is not pushed back to the source, so a view model could still hold the raw text while the control holds the clean one. Code that reads the control's own property gets the clean value.

A test should set EVCOTP through SetValue and read it with GetValue, since that is the path bindings rely on. It should pin down an inner space, leading and trailing blanks, a trailing line break, a blanks-only string, an already clean code and null. The predicates on Month compare exactly as before, and the new method simply sits after them.

@@ -239,9 +239,14 @@
             DependencyProperty.Register("SignID", typeof(string), typeof(GSTR1AUpload),
                 new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// CoerceEVCOTP strips white space from every value set here, whether it comes from code, a
+        /// binding or a style, so a code pasted with blanks reads back without them. There is no
+        /// changed callback.
+        /// </summary>
         public static readonly DependencyProperty EVCOTPProperty =
             DependencyProperty.Register("EVCOTP", typeof(string), typeof(GSTR1AUpload),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, CoerceEVCOTP));
         #endregion
 
         #region Other Details
@@ -398,6 +403,23 @@
         {
             return x.Code == Month;
         }
+        /// <summary>
+        /// WPF calls this before a new EVCOTP value takes effect. Null and empty values pass
+        /// through unchanged, and text made only of white space becomes the empty string. Other
+        /// characters are kept as they are, so this does not check that the code is well formed.
+        /// </summary>
+        private static object CoerceEVCOTP(DependencyObject d, object baseValue)
+        {
+            string otp = baseValue as string;
+            if (string.IsNullOrEmpty(otp))
+            {
+                return baseValue;
+            }
+
+            // A null separator array makes Split break on every white-space character, including
+            // tabs, line breaks and non-breaking spaces.
+            return string.Concat(otp.Split((char[])null));
+        }
     }
     #endregion
 }
